A button item can carry several actions, but whether it is shown and enabled depends on the first one alone. If a later action is disabled or not available, the button still looks ready. If the first is unavailable while a later one could be used, the button disappears.

Page authors should be able to choose, per button, whether the first action decides, whether one usable action is enough, or whether every action must be usable. Buttons that state no choice must behave as they do today, and a button without any actions stays hidden.

The need comes from setupStateFromActions. It asks the coordinator for the full list through getBizProcActions(Actions), and then looks at actions[0].Availability and nothing else. From that single value it sets Enabled to anything but disabled, and Visible to anything but none. Every further element of the list is fetched and then ignored, so for a button with more than one action the look of the button tells only part of the story.

Take a list of two actions where the first is usable and the second is disabled. Under the present lines a is the usable value, so Enabled is true and Visible is true, and the user is offered a button whose second action cannot run. Turn it round, with the first action at none and the second usable: a is none, Visible becomes false, and an action the user could have taken is out of reach. Neither outcome is wrong for every page, but the page has no means to say which one it wants.

I considered simply changing the rule, for instance letting the strictest action always win. That would alter pages that already carry several actions and probably put the leading one first on purpose. I also cannot tell from this method whether a button's actions are meant to run together or to serve as alternatives, and the right rule differs between the two. Together, all of them have to be usable; as alternatives, one is enough. So the choice belongs to the button, with the first action as the default.

That gives three modes: first, any and all. I make them a small enum, ActionAvailabilityMode, with lower-case members, because the enum values already used here, such as ActionAvailability.none and BizProcWidgetType.button, are written that way. A pair of booleans would permit a combination with no meaning, and a string property would need its own checking. A public enum property can also be set as a plain attribute in page markup.

The property, AvailabilityMode, sits next to BizProcWidgetType and works the same way: a public accessor over a protected field with an initial value. I prefer that to keeping the mode in the offline state. The header says the first read of State creates and registers that state and derives the parent ids from the list, so a setter that touched State could trigger that work before the actions have been assigned. The price is that a mode set from code lasts only as long as the control object, and the property's comment should say so. For a value normally written in markup that is acceptable.

For the combination itself I want one ordering rather than a separate set of conditions per mode. From least to most available it runs none, disabled, then everything else. The method already treats the values this way: none hides, disabled shows without enabling, and any other value does both. A small ranking function returns 0, 1 and 2 for these. I compare only with none and disabled, since those are the two members the method distinguishes, and I do not need to know what the remaining ones are called. I also avoid relying on the numeric values of ActionAvailability, whose declaration order may not match this ranking.

With the ranking in place, combineAvailability starts from the first action's availability and returns it straight away in first mode. Otherwise it walks the rest of the list. In any mode it takes the next value when it ranks higher than the current result, and in all mode when it ranks lower. On equal ranks the earlier value stays, which makes no difference to Enabled or Visible, because values of equal rank lead to the same two settings.

Going back to the examples, usable followed by disabled still gives an enabled, visible button in first mode, and in any mode too. In all mode the result is disabled, so Enabled is false and Visible is true. For none followed by usable, first mode still hides the button, any mode shows and enables it, and all mode hides it. A list of disabled and none gives a greyed button in any mode and a hidden one in all mode, whichever comes first.

The empty list needs care. An "all of them" rule over nothing would normally count as satisfied, which would bring up a button that does nothing. The present expression yields none when Count is 0, so the item is hidden, and I keep that check ahead of every mode. A list with a single action gives that action's own availability in all three modes, so the setting only matters once there is a second action.

The two assignments at the end stay as they are. That includes the small oddity that none leaves Enabled true while Visible is false; since the item is hidden, I see no reason to touch it here. The early return when BPC is null also stays in front, so a page without a coordinator leaves both properties alone whatever the mode. The default path reads only the first action's Availability, as it does now, so existing pages do not start evaluating further actions.

One assumption has to be checked: that getBizProcActions returns one element for each entry in the list. If it leaves out entries it cannot resolve, all mode judges only the actions that came back. I would not try to guess at that in the button. There is also an ActionButtonItem under the Ajax folder with a setupStateFromActions of its own; it keeps its own behaviour, and whether it should gain the same choice is a separate decision. The header and the summary both speak of the first action alone, so they have to be reworded.

A test should use a coordinator stub that returns actions with chosen availabilities and check Enabled and Visible for each mode. The pairs above, in both orders, pin down the ranking. An empty list must be hidden in all three modes, and a button that never sets AvailabilityMode must follow its first action even when the second one is disabled or none. That last case is the one that protects existing pages.

@@ -2,7 +2,8 @@
  * Holds a button's comma-separated action list in the page coordinator's per-widget offline state,
  * falling back to a field when the page has no coordinator. The first read of State creates and
  * registers that state, then derives parent biz-process ids from the list. setupStateFromActions
- * maps the first action's availability onto Enabled and Visible.
+ * maps the availability of the actions onto Enabled and Visible; AvailabilityMode says which of
+ * them count, by default the first one alone.
  */
 using System;
 using System.Web;
@@ -17,6 +18,19 @@
 
 namespace Alronia.Gui.AspNet.Pelvoto2
 {
+  /// <summary>
+  /// Says which actions of its list decide whether a button is shown and enabled.
+  /// </summary>
+  public enum ActionAvailabilityMode
+  {
+    /// <summary>Only the first action counts.</summary>
+    first,
+    /// <summary>The most available action counts: one usable action is enough.</summary>
+    any,
+    /// <summary>The least available action counts: every action has to be usable.</summary>
+    all
+  }
+
   public partial class ActionButtonItem : Pelvoto.ButtonItem, IActionTrigger
   {
     public string Actions
@@ -38,6 +52,7 @@
 
     protected string m_actions;
     protected string m_bizprocActions;
+    protected ActionAvailabilityMode m_availabilityMode = ActionAvailabilityMode.first;
 
     protected WidgetOfflineState State
     {
@@ -95,18 +110,62 @@
     public BizProcWidgetType BizProcWidgetType { get { return m_procType; } set { m_procType = value; } }
 
     /// <summary>
-    /// Shows or enables the item by the availability of its first action; without one it is hidden.
+    /// Which of the actions decide whether the item is shown and enabled. The value is not kept in
+    /// the offline state, so one set from code lasts only as long as this object.
+    /// </summary>
+    public ActionAvailabilityMode AvailabilityMode
+    {
+      get { return m_availabilityMode; }
+      set { m_availabilityMode = value; }
+    }
+
+    /// <summary>
+    /// Shows or enables the item by the availability of its actions, combined as AvailabilityMode
+    /// says; without any action it is hidden.
     /// </summary>
     public void setupStateFromActions()
     {
       if(BPC == null)
         return;
       System.Collections.Generic.List<IAction> actions = BPC.getBizProcActions(Actions);
-      // With no actions, availability is none, so the item is hidden; disabled keeps it visible
-      // but not enabled.
-      ActionAvailability a = actions.Count > 0 ? actions[0].Availability : ActionAvailability.none;
+      ActionAvailability a = combineAvailability(actions);
+      // None hides the item; disabled keeps it visible but not enabled.
       Enabled = a != ActionAvailability.disabled;
       Visible = a != ActionAvailability.none;
     }
+
+    /// <summary>
+    /// Reduces the availabilities of the given actions to the one the item takes on.
+    /// </summary>
+    private ActionAvailability combineAvailability(System.Collections.Generic.List<IAction> actions)
+    {
+      // A button without actions has nothing to offer, whatever the mode.
+      if(actions.Count == 0)
+        return ActionAvailability.none;
+
+      ActionAvailability result = actions[0].Availability;
+      if(m_availabilityMode == ActionAvailabilityMode.first)
+        return result;
+
+      for(int i = 1; i < actions.Count; i++)
+      {
+        ActionAvailability next = actions[i].Availability;
+        int difference = availabilityRank(next) - availabilityRank(result);
+        // "any" moves towards the most available action, "all" towards the least available one.
+        if(m_availabilityMode == ActionAvailabilityMode.any ? difference > 0 : difference < 0)
+          result = next;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Orders availabilities from hidden (0) through disabled (1) to usable (2).
+    /// </summary>
+    private static int availabilityRank(ActionAvailability availability)
+    {
+      if(availability == ActionAvailability.none)
+        return 0;
+      return availability == ActionAvailability.disabled ? 1 : 2;
+    }
   }
 }
